When a stored rule contains an action that the rule model has no type for, building the model gives back null and nothing else. The caller cannot tell an unsupported action from any other failed step, nor say which action is to blame. We want a way to ask, for a given piece of stored rule XML, which action names are unsupported, covering both the start and the stop part and naming each one once. That lets an administrator be told what to change in the rule. Building a model must behave exactly as it does today, including returning null for such rules.

Build turns stored rule XML into a RuleModel and follows an all-or-nothing policy: any failed step makes it return null instead of a partial model. One such step is the mapping of an action's name. GetActionType ends by returning the name of ActionType.None for a function name that is not in the table, GetAction turns that into null, and CreateActions turns it into failure of the part. By the time the caller has the result, the offending name is gone. A failed rule type or failed conditions look exactly the same from outside.

The need is therefore for information, not for a softer policy. I considered letting Build leave unsupported actions out and return the rest, since that would also make such rules readable. I reject it because a RuleModel without some of its actions looks complete, and if anybody writes it back the missing actions are probably lost for good. Returning null is the safe answer, and I want to keep it while making the cause available separately.

So I add a question next to Build: given the rule XML, which action names have no supported type? It takes only the XML, because neither the id, the request context nor the two injected parsers have any bearing on the answer. That makes it naturally static. Adding an out parameter to Build would be the other route, but Build stops at its first failure, so it would report one action and hide the next. An administrator fixing a rule wants the whole list at once. The constructor stays as it is, which matters because the rules configuration API constructs XmlRuleModelBuilder directly with a conditions parser and a rule type parser.

The decision about what counts as unsupported has to stay in one place. I ask GetActionType for each name and compare with ActionType.None, rather than looking into the table a second time, so the report cannot drift from what makes the build fail. The lookup depends on whether the action belongs to the start or the stop part, so each part is examined with its own flag. Loading the document and finding the Rule element moves into a small shared method, so both entry points read the XML the same way. Malformed XML still throws XmlException from LoadXml in either case.

Take a rule whose start part has the actions VideoOS.Foo and VideoOS.Bar and whose stop part has VideoOS.Foo again, neither name being in the table. Today Build returns null, provided nothing throws earlier, and that is all the caller learns. Afterwards Build still returns null, and the new query returns VideoOS.Foo followed by VideoOS.Bar. The repeated name appears once because what matters is which action to replace, and the start part comes first. If every name is supported, the list is empty. A null from Build together with an empty list then tells the caller to look for the cause elsewhere.

A few shapes of input need care. A stop part may be absent, so a missing part or a missing Actions element yields no names rather than an exception. An action node without a name attribute has nothing to report, so it is passed over here. It remains Build's business to reject it, and the query does not claim to explain every failure. Names are returned exactly as written in the attribute, so any suffix they carry is preserved and can be searched for in the stored XML.

Two comments need to follow the change. The description at the top should mention the query beside the null policy, and the remark where GetActionType falls through to None should say that the value now also feeds the report. Nothing about how Build parses, orders its steps or returns its result is altered.

Tests should pin down the example above, including order and the single mention of the repeated name, and check that Build still gives null for that XML. I would also cover a rule with only supported actions, a rule with no stop part, a nameless action beside an unsupported one, and malformed XML throwing XmlException from both methods. Whether the configuration API should show these names to users is a separate step that still has to be decided there.

@@ -4,7 +4,8 @@
  * Conditions node to the conditions parser. It builds the actions itself through CreateActions,
  * GetAction and GetActionType. GetActionType maps an action's name attribute, together with
  * whether the action belongs to the start or the stop part, to an ActionType name through the
- * static _actionTypes table. Any failed step makes Build return null instead of a partial model.
+ * static _actionTypes table. Any failed step makes Build return null instead of a partial model;
+ * GetUnsupportedActions tells which action names in the XML cause such a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +87,7 @@
             result.Id = id;
             result.Enabled = enabled;
 
-            var xmlRule = new XmlDocument();
-            // Malformed XML makes LoadXml throw XmlException rather than making Build return null.
-            xmlRule.LoadXml(ruleXml);
-
-            var ruleNode = xmlRule.GetElementsByTagName("Rule")[0];
+            var ruleNode = LoadRuleNode(ruleXml);
 
             // Start rule
             var startNode = ruleNode.GetNodeByTagName("StartRule");
@@ -129,6 +126,42 @@
             // ArgumentException, which Build does not catch.
             result.RuleStart.Conditions = conditions.ToDictionary(s => s.ConditionType);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the names of the actions that map to no supported type and so make Build return
+        /// null. Names are given as written in the XML, each once, those of the start part first.
+        /// The list is empty when every named action is supported.
+        /// </summary>
+        public static IList<string> GetUnsupportedActions(string ruleXml)
+        {
+            var ruleNode = LoadRuleNode(ruleXml);
+
+            return FindUnsupportedActions(ruleNode.GetNodeByTagName("StartRule"), true)
+                .Concat(FindUnsupportedActions(ruleNode.GetNodeByTagName("StopRule"), false))
+                .Distinct()
+                .ToList();
+        }
+
+        private static IEnumerable<string> FindUnsupportedActions(XmlNode partNode, bool isStartRule)
+        {
+            var actionsNode = partNode?.GetNodeByTagName("Actions");
+            if (actionsNode == null)
+                return Enumerable.Empty<string>();
+
+            // A node without a name attribute has no name to report, so it is passed over here.
+            return actionsNode.ChildNodes.Cast<XmlNode>()
+                .Select(node => node.Attributes?["name"]?.Value)
+                .Where(name => name != null && GetActionType(name, isStartRule) == ActionType.None.ToString());
+        }
+
+        private static XmlNode LoadRuleNode(string ruleXml)
+        {
+            var xmlRule = new XmlDocument();
+            // Malformed XML makes LoadXml throw XmlException, which no caller in this class catches.
+            xmlRule.LoadXml(ruleXml);
+
+            return xmlRule.GetElementsByTagName("Rule")[0];
         }
 
         /// <summary>
@@ -241,7 +274,7 @@
                 return customType;
             }
             // Reached for names not in the table; GetAction turns this into null and CreateActions
-            // into failure of the part.
+            // into failure of the part, while GetUnsupportedActions reports the name.
             return ActionType.None.ToString();
         }
     }
